An event can only be created without its owning event log, so attribute lookups are unusable until the log is assigned, and code outside the assembly cannot assign it. Allow the log to be supplied at creation, rejecting a missing one. Existing creation must work as before.

Today the constructor ends by setting EventLogInstance to null, and the header comment says the log has to be in place before any attribute lookup. Every new event therefore starts half-ready and needs a second step. That step is an assignment through a setter marked internal, so code in another assembly can build an event but has no way to attach the log by ordinary means. Inside the assembly the step is possible but easy to forget, and nothing at creation points out the omission.

I want a second constructor that takes the event array and the log, chains to the existing one for the array, and then assigns the log. Opening the setter to everyone would also help outside code, but it would let anyone move an event to another log at any time, and the two-step creation would remain. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against it would need recompiling. A separate overload leaves the one-argument form intact, including its null EventLogInstance.

Take the array { 7, 42L, 3L, someDate, "open" }. With the one-argument constructor the event has EventLogInstance null, and it stays that way under the new lines. Passing the same array together with a log has no matching constructor at present. With the overload, the same array is read in the same way and EventLogInstance is that log as soon as construction finishes. Passing null as the log throws ArgumentNullException for eventLog, because a caller choosing this form is asking for a ready event and the one-argument form already covers the other case. Since the chained constructor runs first, a malformed array fails before the log is looked at.

The header comment says the constructor leaves the log null, which stops being true in general, so it has to describe both routes. The property also deserves a short comment on who can set it. Tests should pin down that the two-argument form exposes the very log it was given, that a null log is refused, and that the one-argument form still yields a null EventLogInstance. I do not check that the array layout fits the log; that remains the caller's responsibility.

@@ -2,7 +2,8 @@
  * Wraps one event array as a calculation object. The constructor reads the index, case id, event
  * type id and timestamp from the first four slots and keeps the rest as attribute values.
  * Attribute lookups go through the owning EventLog, so EventLogInstance must be set before they
- * are called; the constructor leaves it null.
+ * are called: either pass the log to the constructor, or assign it after using the constructor
+ * that takes only the event array, which leaves it null.
  */
 using Newtonsoft.Json;
 using Selvano.ProcessAnalyzer.Common.Analysis;
@@ -25,6 +26,10 @@
 
         public DateTime TimeStamp { get; }
 
+        /// <summary>
+        /// The log that owns this event. Code outside this assembly can supply it only through the
+        /// constructor.
+        /// </summary>
         public EventLog EventLogInstance { get; internal set; }
 
         public object?[] AttributeValues { get; }
@@ -57,6 +62,16 @@
             }
 
             EventLogInstance = null;
+        }
+
+        /// <summary>
+        /// Reads eventData like the constructor above and attaches the owning event log, so that
+        /// attribute lookups work right away. The log must not be null.
+        /// </summary>
+        public EventWrapper(object[] eventData, EventLog eventLog)
+            : this(eventData)
+        {
+            EventLogInstance = eventLog ?? throw new ArgumentNullException(nameof(eventLog));
         }
 
 
